The fifteen staff ability columns, charm through represent, can only be read from BaseStaffTemplate field by field. Code that needs them in order has to gather them into a fresh int array for every staff member, as Staff already does, which leaves garbage behind each time. Please let callers read any of these values by position, in the existing column order, through a GetBaseValue method, and let them ask how many there are, all without allocating. An invalid position should fail clearly. The existing fields, their column mappings and current callers must keep working unchanged.

BaseStaffTemplate is a pure data holder: its header says it has 36 mapped fields and no methods. The abilities, from m_charm to m_represent, are separate public ints, each with its own column name. That suits loading a row, but it leaves no way to say "the fourth ability" without naming m_story. Any code that wants to walk over the abilities has to supply the order itself.

Staff shows what this costs. It lists all fifteen fields in an int array initialiser, so each pass through that code allocates an array with 60 bytes of payload plus its header, just to make the values indexable. One array is cheap, but the work repeats per staff member, and in a Unity game short-lived garbage adds up to collector pauses. How often that code runs still has to be checked; the allocation itself is plain from the initialiser.

The cause sits in this class, since it owns the fields and their order but offers no indexed view of them. I therefore want the lookup here: a GetBaseValue method that switches on the position and returns the matching field. A switch over small consecutive integers is cheap, touches one field and allocates nothing. The order is the one Staff already uses, which is also the declaration order, so a loop over its array can later read from the template directly and get the same numbers.

I considered keeping a ready-made array inside the template. That would hold a second copy of values that are public and writable, so the copy could go stale after a field is assigned, and it would need a moment after loading at which to be built. It would also add a field with no column. The mapping is probably done by reflection over the fields, and I do not want to find out how it treats one without a ColumnMapping. For the same reason the number of positions comes from a small static method, GetBaseValueCount, and not from a constant, because a constant is a field too.

Take a template whose m_charm is 12 and m_story is 40. Today a caller builds the whole array and reads element 3 to get 40, leaving the array for the collector. With the new method, GetBaseValue(3) goes to its case and returns m_story, so the result is again 40 with no array at all. Position 0 gives 12 in both forms. If m_story is later set to 45, the next GetBaseValue(3) returns 45, because nothing is stored on the side.

The edges are positions outside 0 to 14. Indexing the array with 15 or -1 throws an IndexOutOfRangeException, and returning 0 instead would look like a genuine ability score and hide a wrong loop bound. The default branch therefore throws an ArgumentOutOfRangeException naming index. The exception type differs from the array's, but only new calls can meet it. It needs the System namespace, and importing that next to UnityEngine causes no clash here, as the class uses no name that both define.

Nothing existing changes for callers: the fields keep their names, types and attributes, and Staff's initialiser compiles and yields what it does now. That also means Staff goes on allocating until it moves to the new method, which is a separate step. The header has to stop claiming that there are no methods, and I want short remarks at charm and represent marking the ends of the range. Someone adding an ability next to them then learns that the switch and the count have to follow.

A test should give the fifteen fields distinct values and check each position against its field, since two swapped cases would otherwise go unnoticed. It should also pin the count at 15, check that -1 and 15 throw, and confirm that a field assigned after a first read shows up in the next one.

@@ -1,8 +1,9 @@
 /*
- * Data holder of 36 ColumnMapping fields and no methods: 26 ints and 10 strings. The columns story
- * through represent are ints here, while BaseSkillTemplate maps columns of the same names to
- * strings.
+ * Data holder of 36 ColumnMapping fields: 26 ints and 10 strings. GetBaseValue reads the 15 ints
+ * charm through represent by position without building an array. The columns story through
+ * represent are ints here, while BaseSkillTemplate maps columns of the same names to strings.
  */
+using System;
 using UnityEngine;
 public class BaseStaffTemplate
 {
@@ -40,6 +41,10 @@
     public int m_lvtwo;
     [ColumnMapping("lvthree")]
     public int m_lvthree;
+    /// <summary>
+    /// First of the base values, position 0 in GetBaseValue. The positions follow the order of the
+    /// fields from here to m_represent.
+    /// </summary>
     [ColumnMapping("charm")]
     public int m_charm;
     [ColumnMapping("temp")]
@@ -68,6 +73,10 @@
     public int m_media;
     [ColumnMapping("activity")]//活跃度
     public int m_activity;
+    /// <summary>
+    /// Last of the base values, position 14 in GetBaseValue. A further base value also needs a case
+    /// there and a higher GetBaseValueCount.
+    /// </summary>
     [ColumnMapping("represent")]//代表性
     public int m_represent;
     [ColumnMapping("talk")]
@@ -88,4 +97,37 @@
     public int m_price;
     [ColumnMapping("addprice")]
     public string m_addprice;
+    /// <summary>
+    /// Number of positions GetBaseValue accepts. A method and not a constant, so that every field of
+    /// this class stays a mapped column.
+    /// </summary>
+    public static int GetBaseValueCount()
+    {
+        return 15;
+    }
+    /// <summary>
+    /// Reads one base value by position, from charm at 0 to represent at 14, without allocating.
+    /// </summary>
+    public int GetBaseValue(int index)
+    {
+        switch (index)
+        {
+            case 0: return m_charm;
+            case 1: return m_temp;
+            case 2: return m_wisdom;
+            case 3: return m_story;
+            case 4: return m_math;
+            case 5: return m_system;
+            case 6: return m_role;
+            case 7: return m_action;
+            case 8: return m_effect;
+            case 9: return m_stabi;
+            case 10: return m_effic;
+            case 11: return m_engine;
+            case 12: return m_media;
+            case 13: return m_activity;
+            case 14: return m_represent;
+            default: throw new ArgumentOutOfRangeException("index");
+        }
+    }
 }
